The ball's instant and animated show paths repeat the same three activation calls, and SetScaleWithoutAnime is a second copy of SetActive. Any change to how the ball appears must be made in several places and may drift apart. The repetition should go, with no change in behaviour.

SetScale, SetScaleWithoutAnime and SetActive each start by activating GI_ContentTop, GI_Shadow and GI_BitBall one by one. After that, SetScaleWithoutAnime and SetActive both set the content and the ball to Vector3.one and the shadow to 1.2 on every axis. The only difference between the two is the order of those assignments, and that order has no effect. So two public names do the same job in two copies. If the shadow size or the set of parts changes, three places have to be updated, and the two instant methods could drift apart even though the SetScale comment says they use the same size.

I pull the three activation calls into one private helper that SetScale and SetActive call. SetScaleWithoutAnime then becomes a one-line call to SetActive. I keep SetScaleWithoutAnime as its own public method and do not remove it, because other code in the program probably still calls it by name. SetActive is called directly by the hexa and popup controllers, so it stays the method that holds the real work. I could have made SetActive forward to SetScaleWithoutAnime instead. I chose this direction because SetActive is the name callers use most.

DestroyBall's hide branches also repeat the three calls, with false, but they are not part of the show duplication and I leave them as they are. Nothing visible to callers changes. SetScale still activates all parts before starting its 0.2 second tweens. Its comment about the "two instant methods" using 1.2 for the shadow stays true.

Example: after SetBitSprite builds the image list and zeroes all three scales, calling SetScaleWithoutAnime today leaves the parts active with content 1, shadow 1.2 and ball 1. With the refactor it goes through SetActive and gives exactly the same values. A test should check that both instant methods produce identical active states and scales from a zeroed start.

@@ -38,11 +38,16 @@
 
 	private StarController PV_StarController;
 
-	public void SetScale()
+	private void ShowParts()
 	{
 		GI_ContentTop.gameObject.SetActive(true);
 		GI_Shadow.gameObject.SetActive(true);
 		GI_BitBall.gameObject.SetActive(true);
+	}
+
+	public void SetScale()
+	{
+		ShowParts();
 
 		var defScale = 1;
 		GI_BitBall.DOScale(defScale, DEF_BALL_APPEAR_DURATION);
@@ -53,20 +58,13 @@
 
 	public void SetScaleWithoutAnime()
 	{
-		GI_ContentTop.gameObject.SetActive(true);
-		GI_Shadow.gameObject.SetActive(true);
-		GI_BitBall.gameObject.SetActive(true);
-
-		GI_ContentTop.transform.localScale = Vector3.one;
-		GI_Shadow.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-		GI_BitBall.transform.localScale = Vector3.one;
+		// Same instant snap as SetActive; kept as its own name for existing callers.
+		SetActive();
 	}
 
 	public void SetActive()
 	{
-		GI_ContentTop.gameObject.SetActive(true);
-		GI_Shadow.gameObject.SetActive(true);
-		GI_BitBall.gameObject.SetActive(true);
+		ShowParts();
 
 		GI_BitBall.localScale = Vector3.one;
 		GI_ContentTop.transform.localScale = Vector3.one;
